The ant round keeps a best-five score table that persists across sessions, but nothing in the game can clear it. A player who wants a fresh start has to wipe the saved preferences by hand. Old scores, such as test runs or a score from another player on a shared device, stay at the top for good. The result panel should offer a way to reset the table. A reset should empty all five entries, save right away and show the emptied table at once. It should also undo the red highlight of the latest score, so no stale mark is left behind.

Right now the table lives in the PlayerPrefs keys Ant1 to Ant5. `Update` reads them into Text1 to Text5 once `SpeedControl` is 1 and `numJudge` is still 0. `ResultDisplay` shifts the table to slot the new result in, and it paints the row the result landed on red. The class only ever writes higher scores into those keys and never clears them. Once a large score is stored, every later round competes against it permanently. The only public entry point is `ButtonConfirm`, which just leaves for the 02Mode scene. The gap is a missing reset, and the natural place for it is another public button handler next to `ButtonConfirm`, wired from the panel in the scene.

The reset itself is small. Deleting the five keys is enough, because `GetInt` already returns 0 for a missing key, which is exactly what the table reads on a first run. I prefer `DeleteKey` over writing 0 explicitly. It leaves the stored data in the same state a fresh install has, and it changes nothing about the key names or their integer format. I follow it with `PlayerPrefs.Save()`, so a player who resets and then quits does not find the old table back on the next launch.

After clearing, the visible table should match the stored one. The loop in `Update` that copies each key into its row is the code I need again. Rather than duplicate it, I move it into a private `RefreshTable` method and call that from both `Update` and the reset handler. The behaviour of `Update` is unchanged. It still calls `ResultDisplay` first and then fills the rows from the keys, in the same order as before.

The red highlight is the awkward part. Each branch of `ResultDisplay` sets one row's `Text` colour to `Color.red`, and nothing records what the colour was before. After a reset, every row reads 0, so a red row would point at a score that no longer exists. I could rework the five branches to record a rank and colour the row afterwards. That would touch every branch of a chain whose ordering and tie rules are documented in its comments, which is more risk than the feature needs. Instead, `Update` captures the colours of Text1 to Text5 into a five-element array just before it calls `ResultDisplay`. At that moment no row has been painted yet by this instance. The reset then writes each row's own saved colour back. This does not depend on all rows sharing a colour, which they probably do, but I do not have to rely on it.

There is a timing question. `GameObject.Find` only finds active objects, and `ImageBG` is only activated inside the `Update` block. If the reset were pressed before the round ended, finding the rows could fail, and the colour array would still hold defaults rather than real colours. So the reset always clears and saves the keys, but it only restores colours and redraws the rows when `numJudge` is above 0. That is exactly when the panel has been filled and the array holds real values. A reset made before the round ends simply means the coming result is compared against an empty table. That result then beats a 0 in Ant1, as long as it is positive.

Here is an example with the table at 9,8,7,6,5 and a result of 7. Today and after this change alike, only the Ant4 test passes, the table becomes 9,8,7,7,6 and Text4 turns red. Today that is where it stays. With the reset pressed afterwards, all five keys are deleted and the rows show 0,0,0,0,0. Text4 goes back to whatever colour it had before the round, and the saved preferences no longer contain Ant1 to Ant5. If the next round then scores 3, the first test sees 3 > 0, so Ant1 becomes 3 and Text1 turns red. Ant2 to Ant5 pick up the shifted zeros.

A second case is pressing the reset twice in a row. The second press deletes keys that are already absent, saves, rewrites the same saved colours and redraws zeros. That is harmless and idempotent. Pressing it when the result did not beat Ant5 also works, since no row was red and the restore writes back the unchanged colours.

Existing callers keep working. `ButtonConfirm` keeps its name and body, and the scene setup that hooks it to other scenes' components is untouched. `ResultDisplay` is not modified at all, so its comments about strict comparisons and the 9,8,7,6,5 example stay true. The header comment describing the class needs one more sentence saying that the reset clears the keys and redraws the rows.

I leave the `int.Parse` of the count text alone. Its contract is documented in the comment above it, and making it tolerant is a separate concern from giving players a reset. I also do not add a save after `ResultDisplay`. Whether new scores should be flushed immediately is a separate decision, and the reset saves only because a player who explicitly asks to clear expects it to stick.

A test should pin down a few things. After a reset, `GetInt("Ant1")` to `GetInt("Ant5")` are 0 and `HasKey` is false for each. With the panel already shown, every row text is "0" and each row's colour equals its pre-round colour, including the one that was red. A reset before `SpeedControl` reaches 1 must not throw, and the following result must land in row 1 when it is positive.

@@ -2,7 +2,8 @@
  * Tracks the best five ant-round scores in PlayerPrefs keys Ant1 to Ant5 and shows them when the
  * round ends. Update waits for SpeedControl to read 1, then runs once. It shows the panel's
  * background, copies and parses the count text, and calls ResultDisplay to slot the score in. It
- * then fills Text1 to Text5 from the stored keys. ButtonConfirm loads the 02Mode scene.
+ * then fills Text1 to Text5 from the stored keys. ButtonReset clears the five keys and, once the
+ * panel is shown, redraws the rows and undoes the red highlight. ButtonConfirm loads the 02Mode scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 {
     int intResult;
     int numJudge;
+    // Colours of Text1 to Text5 before the new result is highlighted, so a reset can undo it.
+    Color[] colorRows = new Color[5];
 
     // Start is called before the first frame update
     void Start()
@@ -31,11 +34,12 @@
             string TextResult = GameObject.Find("Canvas/TextCount").GetComponent<Text>().text;
             GameObject.Find("Canvas/PanelResult/ImageBG/Text").GetComponent<Text>().text = TextResult;
             intResult = int.Parse(TextResult);
-            ResultDisplay();
             for (int i=1; i<6; i++)
             {
-                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Ant"+i).ToString();
+                colorRows[i-1] = GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().color;
             }
+            ResultDisplay();
+            RefreshTable();
 
             numJudge++;
         }
@@ -86,6 +90,33 @@
 
     }
 
+    public void ButtonReset()
+    {
+        // Deleting the keys makes GetInt read 0 for each of them, as on a first run.
+        for (int i=1; i<6; i++)
+        {
+            PlayerPrefs.DeleteKey("Ant"+i);
+        }
+        PlayerPrefs.Save();
+        // The rows can only be found once ImageBG is active, which happens when the panel is filled.
+        if (numJudge > 0)
+        {
+            for (int i=1; i<6; i++)
+            {
+                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().color = colorRows[i-1];
+            }
+            RefreshTable();
+        }
+    }
+
+    void RefreshTable()
+    {
+        for (int i=1; i<6; i++)
+        {
+            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Ant"+i).ToString();
+        }
+    }
+
     public void ButtonConfirm()
     {
         SceneManager.LoadScene("Scenes/02Mode");
